The list of system window identifiers has several windows that it describes as waiting windows: for a transfer, for the cancellation of a transfer, for a write-off, for a running process, and for overdue orders on the miniORB. That fact exists only in the descriptions, so code holding an identifier has to keep its own list or guess from the name. Let code ask any identifier whether it is a waiting window, with the answer maintained alongside the identifiers. An identifier outside the known set should simply count as not waiting. Names, order and stored values must stay as they are.

ScreenSystemId is a plain enum. Each member carries a name and an implicit number, and everything else known about the window sits in its summary. For paymentwaitpopup, paymentwaitcancelpopup, writeoffwaitpopup, processwaitpopup and expiredkitchenordersminiorbpopup the summary says "окно ожидания", a waiting window. A reader of the source can see that, but a running program cannot, because documentation comments are not available to it.

The need comes from that gap. Code that treats waiting windows differently, for instance by not expecting an answer from the operator, would have to repeat the five names itself. Every such copy goes stale when another waiting window is appended, and nothing at the enum would remind the author that copies exist. I want the answer to live where the identifiers are declared.

Guessing from the name is tempting, since four of the five contain "wait". The fifth shows why it fails: expiredkitchenordersminiorbpopup is described as a waiting window, yet its name has no such fragment. A text test would return false for it, and would also turn naming habits into behaviour. I take the summaries as the source of truth and mark exactly the members whose description says "окно ожидания".

A separate enum of window kinds, or reserving a numeric range for waiting windows, does not suit this type. The header comment warns that the members must not be reordered because the values are stored in tags. Any scheme that groups members by position would move them and change what a saved number means. The classification therefore has to sit beside the values and leave them alone.

That leaves a switch in a helper or a mark on the members. A switch is shorter, but it puts the five names in a second place, away from the point where someone appends a new identifier. With a WaitScreen attribute directly above the member, the next author sees the convention on the neighbouring entries, and I add a sentence to the enum's header comment saying that waiting windows carry this mark. The attribute can stay internal, since callers need only the answer and not the mechanism.

Callers get an extension method, IsWaitScreen, on the enum. Reading attributes means reflection, so I collect the marked members once into a static HashSet and let the method do a lookup. The collection walks the public static fields of the enum, which are its members, and skips the instance field that holds the underlying number. GetValue on such a field yields the boxed enum value, so a cast is enough and no name has to be parsed back.

Take two inputs. Today ScreenSystemId.expiredkitchenordersminiorbpopup offers only its name and number, and a search for "wait" in that name gives false; with the mark, IsWaitScreen gives true. ScreenSystemId.mobilecancelledorderspopup stands right before the payment windows but is described as a window of cancelled mobile orders, so it gets no mark and the method gives false. The same goes for kitchenlist, which follows processwaitpopup.

Because the numbers are stored in tags, a value read back may not correspond to any member, for example after a cast from a number beyond the end of the list. C# permits that cast. The set lookup answers false for such a value and throws nothing, which is the right result for a simple question about a window kind. Whether an unknown identifier should be rejected is a matter for the code that reads the tag, and I do not want to settle it here.

Existing use must not shift. I know that the program compares ScreenSystemId.additional.ToString() with element names of loaded screens, and that it assigns ScreenSystemId.pinpopupwithback directly. An attribute on a field changes neither the name that ToString returns nor the implicit number, and no member is renamed, moved or inserted. The file gains using directives for System, System.Collections.Generic and System.Reflection, which the attribute and the lookup require. The only thing a caller can notice is the new method on the enum.

A test should pin the full set: enumerate every ScreenSystemId value and check that IsWaitScreen is true for exactly the five members named above. That catches a mark on the wrong member as well as a missing one, and makes a future addition a conscious decision. A second case should cast an undefined number such as -1 and expect false. It is also worth asserting that processwaitpopup still converts to the string "processwaitpopup", since names serve as keys for the loaded screens. Whether any existing code already keeps its own list of waiting windows still has to be checked; if so, it can move to the new method separately.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Brarovo.Front.Api.TordeNo.Common.Windows
 {
     /// <summary>
     /// Системные идентификаторы окон
     /// Нельзя переставлять, так как эти значения хранятся в тегах (особенно popup'ов)!
     /// Можно добавлять в конец.
+    /// Окна ожидания нужно помечать атрибутом <see cref="WaitScreenAttribute"/>.
     /// </summary>
     public enum ScreenSystemId
     {
@@ -40,8 +45,10 @@
         /// <summary>окно отмененных мобильных заказов</summary>
         mobilecancelledorderspopup,
         /// <summary>окно ожидания перевода</summary>
+        [WaitScreen]
         paymentwaitpopup,
         /// <summary>окно ожидания успешного завершения отмены перевода</summary>
+        [WaitScreen]
         paymentwaitcancelpopup,
         /// <summary>повтор последнего заказа</summary>
         pinpopup,
@@ -64,6 +71,7 @@
         /// <summary>окно формы функционала</summary>
         function,
         /// <summary>окно ожидания списания</summary>
+        [WaitScreen]
         writeoffwaitpopup,
         /// <summary>выбор пункта при запросе на печать продолжения чека</summary>
         printchequesearchchoicepopup,
@@ -78,6 +86,7 @@
         /// <summary>окно информации о продукте</summary>
         productinfopopup,
         /// <summary>окно ожидания выполнения процесса</summary>
+        [WaitScreen]
         processwaitpopup,
         /// <summary>
         /// This member has no description of its own. It keeps its position because, as the summary
@@ -85,6 +94,47 @@
         /// </summary>
         kitchenlist,
         /// <summary>окно ожидания просроченных заказов на миниОРБ</summary>
+        [WaitScreen]
         expiredkitchenordersminiorbpopup,
     }
+
+    /// <summary>
+    /// Помечает идентификатор окна ожидания
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class WaitScreenAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Дополнительные сведения о системных идентификаторах окон
+    /// </summary>
+    public static class ScreenSystemIdExtensions
+    {
+        /// <summary>идентификаторы, помеченные как окна ожидания</summary>
+        private static readonly HashSet<ScreenSystemId> WaitScreens = FindWaitScreens();
+
+        /// <summary>
+        /// Является ли окно окном ожидания.
+        /// Для значения, которого нет в перечислении, возвращает false.
+        /// </summary>
+        public static bool IsWaitScreen(this ScreenSystemId id)
+        {
+            return WaitScreens.Contains(id);
+        }
+
+        private static HashSet<ScreenSystemId> FindWaitScreens()
+        {
+            var result = new HashSet<ScreenSystemId>();
+            foreach (var field in typeof(ScreenSystemId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(WaitScreenAttribute), false))
+                {
+                    result.Add((ScreenSystemId)field.GetValue(null));
+                }
+            }
+
+            return result;
+        }
+    }
 }
